A screen that lets the user choose a ledger kind, a distribution kind or the way an expense is shared has no way to ask which values exist, so each one has to carry its own list. The two ways of sharing an expense also have no display text, although the class comment promises names for them. Make the complete set of each available in number order, safe from alteration by a caller, and give the sharing schemes the texts "Equally by member" and "By share", with an empty text for an unknown one. Existing numbers and names must stay as they are.

The class comment says the type holds the kinds of ledger record, of distribution and of allocation scheme, "with the names the screens show for them". For the allocation schemes that is only half true. There are two numbers, DISTSCHEME_BY_MEMBER as 1 and DISTSCHEME_BY_SHARE as 2, under a comment about how an expense is shared among members, and what follows them is the text lookup for ledger kinds. A screen that wants to show scheme 1 in words has to invent the words.

The second gap is that the numbers are loose constants. Code that already holds a value can compare it or look up its name, but nothing gives the whole set. The dividend editors show what that leads to: they add each distribution kind to their own collection with the name typed out again as a literal, such as "Long term capital gain" beside DIST_US_LTCG. That text already stands in the distribution name lookup, so the wording is kept in more than one place and can drift.

Both gaps belong to the same need, which is filling a picker from this class alone. A picker needs the values to offer and a text for each. Ledger and distribution kinds have the texts but no set, and schemes have neither. I therefore add a list next to each group of constants, and one lookup for the scheme texts beside the distribution names.

For the lists I could loop from 1 to the highest number, since the kinds run without a gap today. That would put the knowledge of the highest number into every loop, and a retired number in the middle would come back as a blank entry. Reflecting over the constants is worse, because telling the groups apart would rest on name prefixes. Writing the constants out under the group they belong to is plain, and whoever adds a kind has the list right there to extend.

The type of the list matters because it is shared. A public static int array is readonly only as a reference, so one screen that sorted or overwrote an element would change the choices for all the others. Returning a copy from a method would avoid that at the price of an extra method per group. ReadOnlyCollection<int> around an array that nobody else holds says what I mean, can be enumerated and indexed, and implements IList, so a combo can probably take it as a data source directly. It needs one more using, System.Collections.ObjectModel.

I keep the lists as bare numbers and do not pair each with its text. The texts stay in the lookup methods, which remain the only place in this class where the wording is decided. A caller walks DistributionKinds and asks DistributionNames for each value, and it can wrap the two in whatever item type its combo already uses.

The scheme lookup follows the same pattern as its neighbour: a switch over the constants and "" for anything else. I choose "Equally by member" for scheme 1 because Expense sets its EqualAllocation flag exactly when the scheme is DISTSCHEME_BY_MEMBER, so the word matches the behaviour. For scheme 2 I stay with "By share", which says no more than the constant does. If the expense screen already uses another wording for these two, that still has to be checked before it switches over.

Some values make the effect concrete. Today scheme 1 yields no text from this class at all; afterwards AllocationSchemeText(1) gives "Equally by member", AllocationSchemeText(2) gives "By share", and 0 or 3 gives "". LedgerKinds has 21 entries, from BUY_SECURITY to WITHDRAWAL, which is 21. DistributionKinds has 8, and its last entry, DIST_US_5YCG, still reads "Five year capital gain" through the existing lookup.

Nothing that callers use today moves. The constants keep their numbers, which matters because the ledger records hold them, and the existing name texts are untouched. The constants also remain compile-time constants, so switch labels and filter strings built from them work as before. The new fields are initialised from those constants, so there is no dependence on the order in which the static fields are set up.

The lists are complete on purpose, and that has a consequence for their users. LedgerKinds includes opening balances such as OPENING_BALANCE_EARNINGS, which a filter over all transactions wants but an entry form may not. A form like that has to pick its subset itself. Likewise, an editor that deliberately offers fewer distribution kinds should not take DistributionKinds wholesale. I leave the editors alone here, and the class comment gains a sentence so that the lists can be found.

A test should pin down the link between constants, lists and texts, since that is what can go stale. For each list it should check the count, the ascending order, and that every entry has a non-empty text that no other entry in the same list shares. It should also check the two scheme texts literally and that an unknown scheme returns "". Finally, writing to a list through IList<int> should throw NotSupportedException, which confirms that one screen cannot disturb another.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace JalmeTro.ClubAccounting
 {
 	/// <summary>
 	/// The kinds of ledger record (TransactionData.ICA_Type, MemberTransaction.TransactionTypeId,
 	/// MemberDepositList.TransactionType), of distribution (TransactionData.DividendType and
-	/// ICA_Dis_Type) and of allocation scheme, with the names the screens show for them.
+	/// ICA_Dis_Type) and of allocation scheme, with the names the screens show for them. Each
+	/// group also has a list of its values, from which a screen can fill its choices.
 	/// </summary>
 	public class TAccount
 	{
@@ -32,6 +34,34 @@
 		public const int OPENING_BALANCE_EARNINGS = 20;
 		public const int WITHDRAWAL = 21;
 
+		/// <summary>
+		/// Every ledger kind, in number order; TransactionText names them.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> LedgerKinds = new ReadOnlyCollection<int>(new int[]
+		{
+			BUY_SECURITY,
+			SELL_SECURITY,
+			DEPOSIT_CASH,
+			ACCOUNT_INCOME,
+			SECURITY_INCOME,
+			DRIP_BUY,
+			EXPENSE,
+			CHARITY,
+			TRANSFER,
+			SPLIT,
+			MERGER,
+			SPINOFF,
+			CHARGES_PAID,
+			FOREIGN_TAX,
+			OTHER_INCOME,
+			OPENING_BALANCE_ACCOUNT,
+			OPENING_BALANCE_SECURITY,
+			MEMBER_FEE,
+			OPENING_BALANCE_MEMBER,
+			OPENING_BALANCE_EARNINGS,
+			WITHDRAWAL
+		});
+
 		// Distribution kinds.
 		public const int DIST_DIVIDEND = 1;
 		public const int DIST_INTEREST = 2;
@@ -42,9 +72,33 @@
 		public const int DIST_US_LTCG = 7;
 		public const int DIST_US_5YCG = 8;
 
+		/// <summary>
+		/// Every distribution kind, in number order; DistributionNames names them.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> DistributionKinds = new ReadOnlyCollection<int>(new int[]
+		{
+			DIST_DIVIDEND,
+			DIST_INTEREST,
+			DIST_TAX_FREE_INTEREST,
+			DIST_RETURN_OF_CAPITAL,
+			DIST_US_STCG,
+			DIST_US_MTCG,
+			DIST_US_LTCG,
+			DIST_US_5YCG
+		});
+
 		// How an expense is shared among members.
 		public const int DISTSCHEME_BY_MEMBER = 1;
 		public const int DISTSCHEME_BY_SHARE = 2;
+
+		/// <summary>
+		/// Every allocation scheme, in number order; AllocationSchemeText names them.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> AllocationSchemes = new ReadOnlyCollection<int>(new int[]
+		{
+			DISTSCHEME_BY_MEMBER,
+			DISTSCHEME_BY_SHARE
+		});
 
 		/// <summary>
 		/// The name of a ledger kind, as the transaction lists show it; "" for an unknown kind.
@@ -97,5 +151,19 @@
 				default: return "";
 			}
 		}
+
+		/// <summary>
+		/// The name of an allocation scheme, for a screen that offers or shows how an expense is
+		/// shared among members; "" for an unknown scheme.
+		/// </summary>
+		public static string AllocationSchemeText(int scheme)
+		{
+			switch (scheme)
+			{
+				case DISTSCHEME_BY_MEMBER: return "Equally by member";
+				case DISTSCHEME_BY_SHARE: return "By share";
+				default: return "";
+			}
+		}
 	}
 }
